The opening range in MelvaTix is fixed at 30 minutes after the market open. Traders who use a 5-, 15- or 60-minute opening range have to edit the source to get it. The length should be a setting in the "Open Range" group that defaults to 30, so existing charts and saved workspaces draw exactly what they draw today. It should also behave sensibly next to the IB length. The comments that describe a "30-minute bar" should be corrected to match the new setting.

While a session is tracking, OnBarUpdate looks for the opening-range bar with `Time[0].Hour == dMarketOpen.AddMinutes(30).Hour && Time[0].Minute == dMarketOpen.AddMinutes(30).Minute`. The 30 is a literal. On a match it draws the ORH/ORL lines and labels and copies the running range into dORHigh and dORLow. The IB close already has a user setting, IBHours. The opening range, the other half of the same study, has none. That gap is what I want to close.

The setting follows the pattern the file already uses for every other length. It is a private int field, nOpenRangeMinutes, defaulting to 30. A public property, OpenRangeMinutes, sits in the "Open Range" group at Order 4, after the existing color, style and width entries. Its setter clamps with `Math.Max(1, value)`, like IBHours, the line widths and the region settings. Because the default is 30, new MelvaTix(), and the Start helper in the tests, see the same matching bar as before. A saved workspace without the new value loads with 30.

I considered expressing the setting in hours to mirror IBHours. Opening ranges are almost always quoted in minutes, though, and the existing comparison already works in minutes through AddMinutes. So minutes it is. I compute the target once into a local DateTime, `dMarketOpen.AddMinutes(nOpenRangeMinutes)`, and compare its Hour and Minute with Time[0]. This keeps the hour-and-minute-only style of the IB check, so the date part of dMarketOpen stays irrelevant.

The order of the blocks matters for edge cases. The OR test sits inside `if (bIBStart == true)`. The IB-close block clears bIBStart only after it has run on the IB-close bar.
- An offset past the IB close (more than IBHours × 60 minutes) is never tested, so no opening-range lines appear.
- An offset exactly at the IB close matches on the same bar as the IB close. It draws the OR lines first. Then `dORHigh == dIBHigh` and `dORLow == dIBLow` both hold, so the IB block removes them as duplicates.
- A bar series with no bar stamped at the offset, such as 5-minute bars with a 7-minute range, never matches. The snapshot then keeps the previous session's value. That is how a missing 30-minute bar already behaves.

I describe these cases in comments rather than adding a second clamp tied to IBHours. Two setters that depend on each other would behave differently depending on the order in which the workspace restores them.

Some comments become false once 30 stops being fixed:
- The header says "the bar thirty minutes after the open".
- The dORHigh summary says "at the 30-minute bar".
- The matching comment describes half an hour.
- The IB-close removal comment twice speaks of the 30-minute snapshot or bar.
- The IBHours setter claims the IB close "always comes after the 30-minute bar". With a configurable range that only holds for ranges shorter than an hour.

I reword each of these. The OR line end, `Time[0].AddHours(6).AddMinutes(30)`, is measured from the matching bar, and I leave it alone. Its "10:00 bar ends at 16:30" example is still correct for the default.

An example with a 9:30 open and 5-minute bars:

| Bar | High | Low |
|---|---|---|
| 9:30 | 100 | 99 |
| 9:35 | 101 | 98.5 |
| 9:40 | 102 | 99 |
| 9:45 | 101 | 98 |
| 10:00 | 103 | 98 |

- Today, and with the default 30: the OR lines are drawn on the 10:00 bar at 103 and 98.
- With OpenRangeMinutes = 15: they are drawn on the 9:45 bar at 102 and 98. The 9:45 bar is folded into the range before the check, because the widening code runs first. dORHigh = 102 and dORLow = 98 then feed the IB-close comparison at 10:30.
- If the later bars never exceed 102 or go below 98, both OR lines are removed at IB close, exactly as the existing logic intends.

Tests should pin down several things:
- The default stays 30.
- The setter turns 0 or a negative value into 1.
- A 15-minute setting with 5-minute bars places ORH/ORL at the range as of 9:45, not 10:00.
- A setting beyond the IB length produces no ORH tag for the session.

Persisting the value through XML round-trip is also worth checking. The property is a plain public int, so it should serialize without a companion string property, unlike the brushes.

Nothing else changes. The open-price line, the IB lines, extensions and regions, the tag names and the VendorLicense call in SetDefaults stay exactly as they are.

@@ -2,8 +2,9 @@
  * Draws each session's opening-range and initial-balance levels on the price panel from closed
  * bars. A bar stamped at the market-open hour and minute starts a session: it seeds the running
  * high, low and midpoint, records its bar index and draws the open-price line. While tracking,
- * each later bar widens the range. The bar thirty minutes after the open draws the opening-range
- * lines. The bar IBHours after the open draws the initial-balance high, low and mid, plus optional
+ * each later bar widens the range. The bar OpenRangeMinutes after the open (30 by default) draws
+ * the opening-range lines. The bar IBHours after the open draws the initial-balance high, low and
+ * mid, plus optional
  * extension lines and stacked regions, and then ends tracking. All state lives in fields shared
  * across OnBarUpdate calls. Drawing tags end in the session's start bar index (regions use the
  * closing bar's index), so each session keeps its own objects.
@@ -63,12 +64,17 @@
 		/// </summary>
 		private int							nCurrentBarStart			= 0;
 		/// <summary>
-		/// Snapshot of the range at the 30-minute bar. At IB close it is compared with the final
+		/// Snapshot of the range at the opening-range bar. At IB close it is compared with the final
 		/// range to drop opening-range lines that coincide with IB lines. It is not cleared between
 		/// sessions.
 		/// </summary>
 		private double						dORHigh						= 0d;
 		private double						dORLow						= 0d;
+		/// <summary>
+		/// Minutes after the open at which the opening range is snapshotted and drawn. Only the
+		/// hour and minute of the open plus this offset are compared, like the IB close.
+		/// </summary>
+		private int							nOpenRangeMinutes			= 30;
 		
 		/// <summary>
 		/// Length of the initial balance in whole hours after the open; the IBHours setter keeps it
@@ -173,9 +179,12 @@
 				
 				dIBMID = (dIBHigh + dIBLow)/2;
 				
-				// Matches half an hour after the open: with a 9:30 open, 10:00, before the IB close
-				// at least an hour after the open.
-				if (Time[0].Hour == dMarketOpen.AddMinutes(30).Hour && Time[0].Minute == dMarketOpen.AddMinutes(30).Minute)
+				// Matches nOpenRangeMinutes after the open: with a 9:30 open and the default 30,
+				// 10:00; with 15, 9:45. The test only runs while tracking, so an offset past the
+				// IB close never draws opening-range lines, and one equal to it draws lines that
+				// the IB close then removes as duplicates.
+				DateTime tOpenRangeEnd = dMarketOpen.AddMinutes(nOpenRangeMinutes);
+				if (Time[0].Hour == tOpenRangeEnd.Hour && Time[0].Minute == tOpenRangeEnd.Minute)
 				{
 					// Redrawing with the same tag replaces this session's object while other
 					// sessions keep theirs. These lines run from the open bar to 6h30 after this
@@ -267,10 +276,11 @@
 					}
 					
 					
-					// Exact equality holds only when no bar after the 30-minute snapshot exceeded
-					// it, because dORHigh was copied from dIBHigh. In that case the opening-range
-					// line and label are removed, since they would duplicate the IB-high line. If
-					// no 30-minute bar occurred this session, the snapshot holds the previous
+					// Exact equality holds only when no bar after the opening-range snapshot
+					// exceeded it, because dORHigh was copied from dIBHigh. In that case the
+					// opening-range line and label are removed, since they would duplicate the
+					// IB-high line. If no opening-range bar occurred this session, the snapshot
+					// holds the previous
 					// session's value.
 					if (dORHigh == dIBHigh)
 					{
@@ -323,9 +333,19 @@
         public int IBHours
         {
             get { return nIBHours; }
-            // Clamped to at least 1, so the IB close always comes after the 30-minute bar. Because
-            // only the hour is compared, 24 or more wraps the target hour back around the clock.
+            // Clamped to at least 1, so the IB close comes at least an hour after the open and
+            // after the default 30-minute opening range. Because only the hour is compared, 24 or
+            // more wraps the target hour back around the clock.
             set { nIBHours = Math.Max(1, value); }
+        }
+		
+        [Display(Name="Open Range Minutes", Order=4, GroupName="Open Range")]
+        public int OpenRangeMinutes
+        {
+            get { return nOpenRangeMinutes; }
+            // Clamped to at least 1, like the other length settings. Values at or beyond the IB
+            // length produce no opening-range lines.
+            set { nOpenRangeMinutes = Math.Max(1, value); }
         }
 		
         [Display(ResourceType = typeof(NinjaTrader.Custom.Resource), Name = "Display Text", GroupName = "Font", Order = 0)]
